The flash in Start and the hit effect in OnCollisionEnter both need to be cleaned up once their particles finish. Today each of them spells out the same lookup separately: check the root for a ParticleSystem, otherwise use the first child's, then destroy after that system's main duration. Because the two copies live apart, a fix or rule change made to one can miss the other. I want this cleanup rule stated once and shared by both effects, with no change to how long either effect lives or what prefab layout it expects.

The script handles two spawned effects, and both end the same way. In Start, the flash is instantiated and turned to face the projectile's forward axis. Then `flashInstance.GetComponent<ParticleSystem>()` is checked. If it is non-null, the instance is destroyed after `flashPs.main.duration`. Otherwise the code takes `transform.GetChild(0)` and uses that child's ParticleSystem duration. OnCollisionEnter repeats this with different names: `hitPs`, `hitPsParts`, `hitInstance`. Apart from the variable names and the comment that only the flash copy has, the two blocks are identical.

The need comes from that repetition, not from a bug. The lookup rule is one decision about what an effect prefab looks like and how long it lives. The comment explaining the first-child expectation sits only on the flash copy, so anyone reading the hit path has to rediscover it. Any change to this rule must be made twice. Examples would be looking deeper than the first child, or taking the longest child duration. If only one copy is updated, the flash and the hit behave differently for no good reason.

I plan to add one private helper that takes the spawned GameObject. It resolves the ParticleSystem from the root or, if the root has none, from the first child, and then calls Destroy with that system's main duration. Start and OnCollisionEnter then each call it in one line, right after they finish positioning their instance. The helper can be static, because Destroy is the static Object.Destroy inherited through MonoBehaviour. It reads nothing from the projectile itself, so being static also shows that it has no side effects on the projectile.

The code suggests another option: a single method that both instantiates and schedules destruction. I am not taking it. The two call sites place their effects differently. The flash uses `Quaternion.identity` and then sets forward. The hit uses the contact rotation and then either applies the fire-point rotation or a LookAt. Folding all of that into one method would need parameters or callbacks for the orientation, which makes things more complicated rather than less. The cleanup is the only part that is truly shared, so that is the only part I extract. Inside the helper I also drop the if/else with two separate variables. I reassign one local when the root lookup comes back null, so there is a single Destroy call instead of two.

The behaviour has to stay exactly as it is. The root is still preferred over the child. The child is consulted only when the root has no ParticleSystem. The delay is still `main.duration` of whichever system is found. Some prefabs have no ParticleSystem on the root and no children, or a first child without one. These fail today at GetChild or at the `.main` access, and they will fail the same way afterwards. That is a fault in the prefab, and the old comment already treats that expectation as a requirement. I move that comment onto the helper so it stays next to the code it describes. I am adding no null guard, because that would quietly change what happens with a broken prefab. The file header's description of the cleanup rule is still accurate and needs no edit.

Two examples. First, a flash prefab whose root has a ParticleSystem with a duration of 1.5. Today Start finds `flashPs`, and the instance is destroyed 1.5 seconds later. Afterwards the helper finds the root system and schedules Destroy with 1.5. Second, a hit prefab with a bare root and a first child whose system lasts 2. Today `hitPs` is null, the else branch reads 2 from `hitPsParts`, and the instance is destroyed after 2 seconds. Afterwards the null root lookup is replaced by the child's system, and Destroy gets 2.

Nothing else in the file has to change. The public fields `speed`, `hitOffset`, `UseFirePointRotation`, `hit` and `flash` stay as they are, so prefabs that set them in the inspector keep their serialized values. The helper goes in its own region after the MonoBehaviour callbacks, because it is not a callback and should not be grouped with them.

A play-mode test should cover three cases. Spawn a projectile with a flash whose root has a ParticleSystem, and check that the flash disappears after its duration. Use a hit prefab whose only system is on the first child, and check that it is removed after that child's duration once a collision happens. Finally, use a prefab with systems on both root and child but different durations, and check that the root's duration is the one that counts.

@@ -26,17 +26,7 @@
             var flashInstance = Instantiate(flash, transform.position, Quaternion.identity);
             flashInstance.transform.forward = gameObject.transform.forward;
 
-            var flashPs = flashInstance.GetComponent<ParticleSystem>();
-            if (flashPs != null)
-            {
-                Destroy(flashInstance, flashPs.main.duration);
-            }
-            else
-            {
-                // With no ParticleSystem on the root, the first child must exist and have one.
-                var flashPsParts = flashInstance.transform.GetChild(0).GetComponent<ParticleSystem>();
-                Destroy(flashInstance, flashPsParts.main.duration);
-            }
+            DestroyAfterDuration(flashInstance);
         }
     }
 
@@ -72,19 +62,24 @@
                 hitInstance.transform.LookAt(contact.point + contact.normal);
             }
 
-            var hitPs = hitInstance.GetComponent<ParticleSystem>();
-            if (hitPs != null)
-            {
-                Destroy(hitInstance, hitPs.main.duration);
-            }
-            else
-            {
-                var hitPsParts = hitInstance.transform.GetChild(0).GetComponent<ParticleSystem>();
-                Destroy(hitInstance, hitPsParts.main.duration);
-            }
+            DestroyAfterDuration(hitInstance);
         }
        
         Destroy(gameObject);
     }
     #endregion
+
+    #region Private Methods
+    // Destroys a spawned effect once its particle system's main duration has passed.
+    static void DestroyAfterDuration(GameObject effectInstance)
+    {
+        var ps = effectInstance.GetComponent<ParticleSystem>();
+        if (ps == null)
+        {
+            // With no ParticleSystem on the root, the first child must exist and have one.
+            ps = effectInstance.transform.GetChild(0).GetComponent<ParticleSystem>();
+        }
+        Destroy(effectInstance, ps.main.duration);
+    }
+    #endregion
 }
